Getting a card's face texture does more work than it needs to. Each request for a loaded middle or small image searches the cache twice, and on older Unity runtimes each search probably creates garbage as well. This happens for every card on every GUI pass. Make these requests as cheap and allocation-free as possible, with the same textures returned and still null for images that are not loaded.

GetCardImageMiddle and GetCardImageSmall both ask ContainsKey first and then read the same entry through the indexer. For a loaded card that means the ID is hashed twice and its bucket walked twice to reach one reference. Immediate-mode GUI code runs for several events per frame, and the screens draw many cards, so these two small getters are probably among the most frequently called methods here. A wasted search in each is worth removing.

The second cost sits in how the caches are built. Both dictionaries are keyed by Card.ID and created without a comparer, so they use the default one for that type. On the older Mono runtimes Unity shipped, the default comparer for an enum goes through object and boxes the key when hashing and comparing. That turns each lookup into short-lived garbage, which later shows up as collection pauses. Newer runtimes handle enum keys without this, so how much is gained depends on the Unity version in use, which still has to be checked. Supplying a comparer explicitly is harmless either way.

I considered keying the dictionaries by int, which also avoids boxing, but every place that touches the caches would then need a cast. An array indexed by ID would be faster still, but it would lose the difference between an ID never loaded and one whose load gave null. A small private comparer that compares with == and hashes by the int value leaves the key type alone, so the filling and clearing code should work as it stands. In the getters, TryGetValue answers both questions in one search.

Take ID 7 with its middle image loaded. Today ContainsKey finds it, the indexer finds it again, and the texture comes back after two searches. Afterwards one TryGetValue hashes it to 7, matches it once and hands back the same texture. If ID 7 is not loaded, today ContainsKey gives false and the method falls through to return null. Afterwards TryGetValue leaves the out variable at its default, which is null for Texture2D, so the result is identical. The remaining case is an entry that exists but holds null, for example because its file was missing. Both forms return null there too, which is why I can ignore the boolean that TryGetValue gives.

Callers such as the one in GlobalRPC, which casts a number to Card.ID and asks for the middle image, keep the same signature and result. A test should pin down three cases for each getter: a loaded ID returns exactly the cached texture, an unloaded ID returns null without throwing, and a cached null returns null. It should also check that two neighbouring IDs never yield each other's texture, since equality is now our own code. A profiler look at GC allocation while a full board is drawn would confirm the rest.

@@ -41,8 +41,25 @@
 	private static Texture2D texCardBack;
 	
 	//メモリ問題で動的に切り替えるのでなく、起動時に全てをロードして格納しておく方式に変更
-	private static Dictionary<Card.ID, Texture2D> imageMiddleDict = new Dictionary<Card.ID, Texture2D>();
-	private static Dictionary<Card.ID, Texture2D> imageSmallDict = new Dictionary<Card.ID, Texture2D>();
+	private static Dictionary<Card.ID, Texture2D> imageMiddleDict = new Dictionary<Card.ID, Texture2D>(new CardIdComparer());
+	private static Dictionary<Card.ID, Texture2D> imageSmallDict = new Dictionary<Card.ID, Texture2D>(new CardIdComparer());
+
+	/// <summary>
+	/// Key comparer for the image caches. The default comparer boxes enum keys on older Mono
+	/// runtimes, which would create garbage on every lookup while drawing.
+	/// </summary>
+	private class CardIdComparer : IEqualityComparer<Card.ID>
+	{
+		public bool Equals(Card.ID x, Card.ID y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(Card.ID id)
+		{
+			return (int)id;
+		}
+	}
 	
 	public static void Init()
 	{
@@ -158,20 +175,16 @@
 	
 	public static Texture2D GetCardImageMiddle(Card.ID id)
 	{
-		if (imageMiddleDict.ContainsKey(id))
-		{
-			return imageMiddleDict[id];
-		}
-		return null;
+		Texture2D tex;
+		imageMiddleDict.TryGetValue(id, out tex); //未ロードの場合はnull
+		return tex;
 	}
 	
 	public static Texture2D GetCardImageSmall(Card.ID id)
 	{
-		if (imageSmallDict.ContainsKey(id))
-		{
-			return imageSmallDict[id];
-		}
-		return null;
+		Texture2D tex;
+		imageSmallDict.TryGetValue(id, out tex); //未ロードの場合はnull
+		return tex;
 	}
 	
 	//カードを描画する（回転を反映）
